In the schema comparison grid, the risk column always shows the reason text next to the risk pill. Long reasons are cut off with an ellipsis and there is no way to read the rest. The text also takes up a lot of width when someone only wants to scan risk levels. Add an option on the comparison view that hides the reason text and leaves only the pill. The full reason should still be reachable by hovering, whether the text is shown or not. Changing the option must affect rows already on screen, and the default must look exactly like today.

The risk cell is a horizontal StackPanel bound to TieneRiesgo. It holds a bordered pill, whose background and text come from Riesgo through the HexAPincel and EnumATexto converters, and a TextBlock bound to MotivoRiesgo. That TextBlock uses CharacterEllipsis trimming so a long reason stays on one line. Nothing else exposes the reason. Once it is trimmed, the rest of the string is simply gone from the UI. The view also has no way to drop the text column-wise: every cell built by BuildRiskCell always includes it.

Two things need to happen. First, the reason has to stay readable in full, so the detail TextBlock gets a tooltip bound to the same MotivoRiesgo path. The pill gets one as well, because in compact mode the pill is all that remains. Second, the view needs a switch. The cells come from FuncDataTemplate factories, so a plain bool field read inside BuildRiskCell would only affect cells built afterwards, and the grid probably keeps and recycles existing cells. So I make the switch an Avalonia StyledProperty, ShowRiskReason, on SchemaCompareView, with a default of true. I bind the detail's IsVisible to it with a Binding whose Source is the view itself. That keeps the file's convention of binding by name with the Binding class. Every existing cell follows a change, and the option can be set from XAML or styles like any other property.

I considered binding visibility to something on the row view model instead, such as a per-row flag. That would push a display preference into the data, and every row would need updating when the user toggles it. The option belongs to the view. I also considered replacing the trimmed text with wrapping. That would make row heights uneven in a grid meant for scanning, and it does not address the request to hide the text entirely.

The panel's own visibility binding stays as it is. When TieneRiesgo is false, the whole panel, with pill and reason, is hidden regardless of ShowRiskReason, so the comment above it stays true. When TieneRiesgo is true and ShowRiskReason is false, only the detail disappears. The StackPanel spacing of 6 then applies to nothing after the pill, so the pill sits alone with its margins. The comment above the detail TextBlock has to mention the tooltip. The file header says every cell binds to its row's data context, which is no longer true for the detail's visibility, so the header needs a sentence about that.

For example, take a row with TieneRiesgo true, Riesgo mapped by EnumATexto to some label, and a MotivoRiesgo longer than the column.
- Today the cell shows the pill and a truncated reason ending in an ellipsis, and hovering does nothing.
- With the default ShowRiskReason of true, it looks the same, but hovering either the pill or the truncated text shows the whole MotivoRiesgo string.
- With ShowRiskReason set to false, the cell shows only the pill, and hovering it shows the same full string.

A row with TieneRiesgo false renders an empty cell in all three cases.

One edge case needs checking. If MotivoRiesgo is ever an empty string on a risky row, the tooltip probably shows an empty box. A null value gives no tooltip at all. Risky rows probably always carry a reason, so I leave that alone rather than add a converter.

The names are a risk, because the binding is by string. I use nameof(ShowRiskReason) so a rename of the property keeps the path correct. The new public property must not clash with anything in the other parts of the partial class, which still has to be checked. The uses of BuildRiskCell through FuncDataTemplate are unaffected, since the method keeps its signature and return type. BuildDifferenceSymbolCell and BuildSelectionCell are untouched.

A test should create the view and build a risk cell against a row with a long MotivoRiesgo. It should check that the detail TextBlock is visible by default and that both it and the pill carry the reason as ToolTip.Tip. It should then set ShowRiskReason to false on the view and confirm, without rebuilding the cell, that the detail's IsVisible has turned false while the pill stays visible. A row with TieneRiesgo false should keep the panel hidden in both settings.

@@ -2,7 +2,8 @@
  * Builds the grid cells for a schema comparison in code: a difference symbol, a selection checkbox
  * and a risk pill with its reason. Each cell binds by property name to its row's data context, so
  * a renamed row property only fails at run time. Converters are looked up by resource key when a
- * cell is built.
+ * cell is built. The reason beside the risk pill follows the view's ShowRiskReason option instead
+ * of the row, and the pill's tooltip carries the whole reason either way.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,22 @@
     /// </summary>
     private IValueConverter? FindConverter(string key) =>
         this.TryFindResource(key, out var resource) ? resource as IValueConverter : null;
+
+    /// <summary>
+    /// Defines the <see cref="ShowRiskReason"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowRiskReasonProperty =
+        AvaloniaProperty.Register<SchemaCompareView, bool>(nameof(ShowRiskReason), defaultValue: true);
+
+    /// <summary>
+    /// Whether the risk cell shows the reason text beside the pill. When off, only the pill is shown
+    /// and the reason stays available as its tooltip. Cells already built follow changes.
+    /// </summary>
+    public bool ShowRiskReason
+    {
+        get => GetValue(ShowRiskReasonProperty);
+        set => SetValue(ShowRiskReasonProperty, value);
+    }
 
     private Control BuildDifferenceSymbolCell()
     {
@@ -72,13 +89,16 @@
         // The class lets style selectors target the pill.
         pill.Classes.Add("pastilla");
         pill.Bind(Border.BackgroundProperty, new Binding("Riesgo") { Converter = FindConverter("HexAPincel") });
+        // The pill carries the full reason so it is still reachable when the text beside it is hidden.
+        pill.Bind(ToolTip.TipProperty, new Binding("MotivoRiesgo"));
 
         var pillText = new TextBlock();
         pillText.Bind(TextBlock.TextProperty, new Binding("Riesgo") { Converter = FindConverter("EnumATexto") });
         pill.Child = pillText;
         panel.Children.Add(pill);
 
-        // Long reasons are cut with an ellipsis so they stay on one line.
+        // Long reasons are cut with an ellipsis so they stay on one line; the tooltip gives the
+        // whole text.
         var detail = new TextBlock
         {
             FontSize = 11,
@@ -87,6 +107,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         detail.Bind(TextBlock.TextProperty, new Binding("MotivoRiesgo"));
+        detail.Bind(ToolTip.TipProperty, new Binding("MotivoRiesgo"));
+        // Bound to the view rather than the row, so switching the option updates cells already built.
+        detail.Bind(Visual.IsVisibleProperty, new Binding(nameof(ShowRiskReason)) { Source = this });
         panel.Children.Add(detail);
 
         return panel;
